The held-prop wait does not keep separate shows apart. After Hide, IsBusy turns false at once, so a caller can show a new prop in the same frame. The coroutine left over from the old prop then resumes, sees the new prop, and may run the old callback or destroy the new prop when its own timeout hits. The caller also never learns when a prop fails to load or is destroyed early. If the coroutine's runner dies, IsBusy stays true for good. Each show should be isolated, report failure through an optional callback, and never block later shows indefinitely.

Right now the service tracks a show with two statics: `_heldInstance` and `_waitingForRenderer`. `WaitForRenderer` takes only `onReady`. On every frame it checks whether `_heldInstance` is null and ends silently if so. Otherwise it looks for renderers, and after its `while (frame < 30)` loop it logs a timeout and calls `Hide()`. `Hide()` clears the flag, destroys the prop and nulls the reference. `IsBusy` is simply `_waitingForRenderer || _heldInstance != null`.

The weak point is that the coroutine has no way to tell which prop it was started for. It reads the shared `_heldInstance` on every step. `Hide()` makes `IsBusy` false at once, but the coroutine only notices on its next frame. A caller that hides and immediately shows again, for example when switching drinks, therefore gets two coroutines watching the same field.

Here is a concrete case. Prop A is shown at frame 100 and its renderers never appear. At frame 110 the caller calls `Hide()` and then `ShowAndWait` for B. That succeeds because `IsBusy` is false. At frame 111 A's coroutine sees `_heldInstance` holding B. If B already has renderers, A's coroutine sets their layer and invokes A's `onReady`, and B's coroutine invokes B's `onReady` too. That is a double callback. If B is slow instead, A's coroutine reaches its timeout around frame 130 and calls `Hide()`, which destroys B while B's own wait is still running.

The fix I want is a session number. `ShowAndWait` advances `_session` and passes the value to the coroutine, and `Hide()` advances it as well. At the top of every check, the coroutine compares its captured session with the current one and leaves without touching anything if they differ. It makes the same comparison once more after the loop, before the timeout cleanup, because a `Hide` or a new show can happen during the last yield. In the example above, `Hide` moves the session from 1 to 2 and B's show moves it to 3. A's coroutine wakes at frame 111, sees 1 ≠ 3, and exits. B's wait is left untouched.

I considered making the coroutine compare the GameObject it was started for against `_heldInstance` instead. That fails for the case I most want to handle: a prop destroyed by something other than `Hide`. There, both references become Unity-null and look alike. A plain counter is cheaper and says exactly what I mean. Keeping the `Coroutine` handle and calling `StopCoroutine` is the other option the code suggests, but the Il2Cpp wrapping makes that handle awkward to hold. It also does not help when the runner has already died.

With sessions in place, the `_heldInstance == null` check can mean something precise. If the session still matches, nobody called `Hide`, so the prop was destroyed from outside. Today that path only clears the flag and ends silently, and the caller keeps waiting for an `onReady` that never comes. The same silence happens at timeout. The service now logs "Held prop destroyed before its model loaded.", calls `Hide()` to clear the stale reference and flag, and invokes a new optional `onFailed`. `Hide()` checks `_heldInstance != null` through Unity's equality, so it does not try to destroy the already destroyed object.

`onFailed` is added to `ShowAndWait` as a trailing parameter defaulting to null. Existing callers that pass only the item and `onReady` still compile and behave as before, except that they gain the new log line in the external-destruction case. The contract needs to be stated exactly. `onFailed` runs only after `ShowAndWait` has returned true and the wait then fails. It does not run when `ShowAndWait` returns false, since the caller already knows synchronously. It also does not run when `Hide` ends the wait, since the caller asked for that, and not when `onReady` throws; that path keeps its own log and `Hide`. Its invocation sits in a small helper with the same try/catch style as the `onReady` call, so a throwing failure handler cannot break the coroutine.

Order matters on both failure paths. `Hide()` runs before `onFailed`, so inside the callback `IsBusy` is already false and the caller can retry straight away. A retry inside `onFailed` starts a new session. The failing coroutine then hits `yield break` and never reads state again. On the timeout path the existing "Held model load timeout." log stays before `Hide()` as it is today.

The third problem is the runner. The coroutine runs on the `PlayerInventory` MonoBehaviour. If that object is destroyed or disabled mid-wait, the coroutine never resumes and `_waitingForRenderer` stays true forever. That blocks every later `ShowAndWait` even after the prop itself is gone. I do not want the `IsBusy` getter to have side effects. Instead, `ShowAndWait` records `_waitDeadlineFrame = Time.frameCount + RendererWaitFrames + AbandonedWaitGraceFrames`, and `IsBusy` counts the waiting flag only while `Time.frameCount <= _waitDeadlineFrame`. A held prop still keeps `IsBusy` true on its own through `_heldInstance != null`, so the one-prop rule is unchanged while a prop exists.

For the numbers: a wait started at frame 100 checks on frames 100 through 129, because `StartCoroutine` runs the first check before the first yield. A live coroutine therefore ends by about frame 130. The deadline is 100 + 30 + 5 = 135, which leaves a margin so a healthy wait never stops counting early. If a new show follows an abandoned one, its session increment keeps any late resumption of the old coroutine harmless. The literal 30 moves into a `RendererWaitFrames` constant because both the loop and the deadline need it, and the loop keeps checking at most 30 times.

The rest of the file mostly stays as is. The success path still clears `_waitingForRenderer` before `onReady`, and its comment stays true. The catch block in `ShowAndWait` and the null-runner branch still call `Hide()`, which now also advances the session. That is harmless, because no coroutine exists yet or the new one is meant to stop. The session is advanced just before the waiting flag is set, after `_heldInstance` is assigned. That guarantees a coroutine never sees its own session with a C#-null reference, since only `Hide` and a failed prop creation in `ShowAndWait` null the reference, and `Hide` changes the session.

Several comments need updating so they stay accurate: the file header about stopping and timeout, the `IsBusy` summary, the `ShowAndWait` summary, the loop comment that hard-codes 30, the timeout comment, and the `Hide` comment that explains what is cleared first. The example in the loop comment about the fourth check and three yields stays valid.

Tests should pin down three things. First, hiding and re-showing in one frame gives exactly one `onReady`, for the new prop, and the new prop survives past the old timeout. Second, a prop destroyed externally leads to exactly one `onFailed` and leaves `IsBusy` false. Third, on timeout `onFailed` sees `IsBusy` false, and a retry started from inside it works. A fourth case stops the runner mid-wait and checks that `IsBusy` turns false once the frame count passes start plus 35, provided the prop is gone too.

@@ -2,9 +2,10 @@
  * Shows an item as a prop on the local player through the inventory's EquipItemAsProp method,
  * found by reflection, and waits for its model to get renderers before calling back. ShowAndWait
  * creates the prop and starts WaitForRenderer as a coroutine on the inventory. The coroutine moves
- * each renderer to layer 23 and invokes the callback, or gives up after 30 frames. Hide destroys
- * the prop and clears the waiting flag; when called while the coroutine is pending, the coroutine
- * stops on its next frame. IsBusy allows only one prop at a time.
+ * each renderer to layer 23 and invokes the callback, or gives up after 30 frames, removes the
+ * prop and invokes the optional failure callback. Every show runs as its own session: Hide and
+ * each new show advance it, so a coroutine left over from an earlier prop stops on its next frame
+ * without calling back or touching the newer prop. IsBusy allows only one prop at a time.
  */
 using System;
 using System.Collections;
@@ -34,26 +35,48 @@
     static bool _waitingForRenderer;
 
     /// <summary>
+    /// Identifies the current show. ShowAndWait and Hide both advance it, so a WaitForRenderer
+    /// coroutine left over from an earlier prop sees a different value and ends without touching
+    /// the newer prop, the waiting flag or any callback.
+    /// </summary>
+    static int _session;
+
+    /// <summary>
+    /// Last frame on which a pending wait still counts towards IsBusy. Past it the wait is treated
+    /// as abandoned, for example when the runner was destroyed and the coroutine never resumes.
+    /// </summary>
+    static int _waitDeadlineFrame;
+
+    const int RendererWaitFrames = 30;
+
+    const int AbandonedWaitGraceFrames = 5;
+
+    /// <summary>
     /// Stays busy from prop creation until Hide, not just until the renderers appear, so a second
-    /// ShowAndWait fails while a prop is still held.
+    /// ShowAndWait fails while a prop is still held. A wait that has not finished a few frames
+    /// after its limit no longer counts, so a lost coroutine cannot block later shows for good.
     /// </summary>
     internal static bool IsBusy
     {
         get
         {
             return
-                _waitingForRenderer ||
+                (_waitingForRenderer &&
+                 Time.frameCount <= _waitDeadlineFrame) ||
                 _heldInstance != null;
         }
     }
 
     /// <summary>
     /// Returns true once the coroutine has started; onReady runs later, and only if renderers
-    /// appear within the frame limit.
+    /// appear within the frame limit. When they do not, or the prop is destroyed by anything other
+    /// than Hide, the prop is removed and onFailed runs instead. onFailed is never called when
+    /// this method returns false or when Hide ends the wait.
     /// </summary>
     internal static bool ShowAndWait(
         ItemInstance visualItem,
-        Action onReady)
+        Action onReady,
+        Action onFailed = null)
     {
         if (visualItem == null)
             return false;
@@ -121,8 +144,18 @@
                 return false;
             }
 
-            // Marks the wait so that IsBusy holds until the coroutine finishes or Hide runs.
+            // Starts a new session after the prop is stored, so a coroutine from an earlier show
+            // stops on its next frame instead of adopting this prop.
+            int session = ++_session;
+
+            // Marks the wait so that IsBusy holds until the coroutine finishes, Hide runs or the
+            // deadline passes without the coroutine ever finishing.
             _waitingForRenderer = true;
+
+            _waitDeadlineFrame =
+                Time.frameCount +
+                RendererWaitFrames +
+                AbandonedWaitGraceFrames;
 
             MonoBehaviour runner = inventory;
 
@@ -140,7 +173,10 @@
             // WrapToIl2Cpp turns the managed iterator into a form that the Il2Cpp StartCoroutine
             // accepts.
             runner.StartCoroutine(
-                WaitForRenderer(onReady)
+                WaitForRenderer(
+                    session,
+                    onReady,
+                    onFailed)
             .WrapToIl2Cpp());
 
             return true;
@@ -159,19 +195,32 @@
     }
 
     static IEnumerator WaitForRenderer(
-        Action onReady)
+        int session,
+        Action onReady,
+        Action onFailed)
     {
         int frame = 0;
 
-        // Checks once per frame for at most 30 frames. For example, a model whose renderers appear
-        // on the fourth check gets its callback after three yields.
-        while (frame < 30)
-        {
-            // A null here means Hide ran or the prop was destroyed, so the wait ends without
-            // calling back.
+        // Checks once per frame for at most RendererWaitFrames frames. For example, a model whose
+        // renderers appear on the fourth check gets its callback after three yields.
+        while (frame < RendererWaitFrames)
+        {
+            // A changed session means Hide ran or a newer show took over; that show owns the
+            // shared state now, so this wait ends without touching it or calling back.
+            if (session != _session)
+                yield break;
+
+            // With the session unchanged, Hide has not run, so a missing prop was destroyed by
+            // something else and the caller is told the prop never became ready.
             if (_heldInstance == null)
             {
-                _waitingForRenderer = false;
+                Console.WriteLine(
+                    "[SOTFConsumable] Held prop destroyed before its model loaded.");
+
+                Hide();
+
+                NotifyFailed(onFailed);
+
                 yield break;
             }
 
@@ -214,18 +263,26 @@
             frame++;
         }
 
-        // Reached only when no renderer appeared within 30 frames; the prop is removed and onReady
-        // is never called.
+        // Reached only when no renderer appeared within RendererWaitFrames frames. A Hide or newer
+        // show during the last yield has already taken over, so only the current session cleans up.
+        if (session != _session)
+            yield break;
+
         Console.WriteLine(
             "[SOTFConsumable] Held model load timeout.");
 
+        // Removed before the failure callback so the caller sees IsBusy false and may retry from
+        // inside it; onReady is never called.
         Hide();
+
+        NotifyFailed(onFailed);
     }
 
     internal static void Hide()
     {
-        // Cleared first so that a running WaitForRenderer and IsBusy both see the end even if
-        // destruction throws.
+        // Advancing the session ends any pending WaitForRenderer on its next frame, and clearing
+        // the flag ends IsBusy's wait, both before destruction so they hold even if it throws.
+        _session++;
         _waitingForRenderer = false;
 
         try
@@ -243,6 +300,20 @@
         // The reference is nulled right away because Unity's Destroy takes effect later in the
         // frame.
         _heldInstance = null;
+    }
+
+    static void NotifyFailed(
+        Action onFailed)
+    {
+        try
+        {
+            onFailed?.Invoke();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(
+                $"[SOTFConsumable] Failure callback error: {e}");
+        }
     }
 
     static MethodInfo FindEquipItemAsPropMethod(
